Starting this program on a till always acts at once: it closes the running UpdtMain, npApp and matching javaw processes, opens the supervisor menu and later launches the np6shell batch file. There is no way to find out beforehand which processes it would pick, which matters most for javaw, where the choice hangs on a window title.

Please let it be started with `-check`, in any letter case. In that mode it writes to the usual log what it would close and start, then ends without closing, starting or waiting for anything. Without `-check`, everything must behave as it does now.

The program has only one mode. Once Main runs, it kills the first UpdtMain it finds, then the first npApp, then each javaw whose MainWindowTitle contains the expected text, and goes on to Process.Start(sStarter). Main receives args, but nothing at its start looks at them, so whoever launches it has no say in what happens. Running it is the only way to learn what it selects, and by then the processes are gone.

The javaw step makes this most awkward. A process name is a fairly firm criterion, while a window title is not: a javaw without a main window has an empty title and is passed over, and a title that changes its wording would silently stop matching. Someone setting up a till wants to confirm the selection while the real applications are up, without losing them. So I want a mode that goes through the same selection and reports the outcome in place of acting on it.

I keep the selection code where it is and branch only at the point of action. A separate check routine with its own process lookups would be easy to write, but it would repeat the conditions, and the two copies could drift apart until the check described something the real run no longer does. With a small KillOrReport method called from the three existing places, the same if statements decide in both modes. The method either calls Kill on the process it is given or writes its name and pid through LogCheck.

For the argument I use args.Contains with StringComparer.OrdinalIgnoreCase, which System.Linq and System already provide. Any position and any letter case will do. Other arguments stay ignored, as they are at present. That has a drawback: a mistyped `-chek` runs the real thing. Rejecting unknown arguments would close that gap, but it could break a shortcut or script that passes something harmless today, and the request says that behaviour without `-check` must not move. I therefore leave it, and spell the switch out in the header comment.

The javaw branch needs a little more than a swapped call. Before the kill it writes "Process will be kill" to the log, which would be untrue in a check. I make that line conditional on a normal run, so a normal run still logs it and then kills, and a check logs only the line from LogCheck. The UpdtMain and npApp branches write nothing before their kill, so the call alone is enough there. The comment saying that only the first UpdtMain is killed remains true, and the check accordingly names just that first one, since reporting the others would promise more than a real run does.

The second half has to stop before Process.Start(sStarter). According to the header, the program then waits until no SupervisorMenu process remains and afterwards launches the batch file; in a check there is nothing to wait for, and an already open menu would hold the check up. So, with sStarter filled in, the check logs the file name and working directory from that object, the number of SupervisorMenu processes running now, and the batch file, and returns. The count is useful because copies that are already open would prolong the wait of a real run too.

Take a till where one UpdtMain runs with pid 4312 and the program is started with `-check`. Under the present lines the argument has no effect and sRunUpdt[0].Kill() ends the process. Under the new lines bCheckOnly is true, the process survives, and the log gets a timestamp followed by " Check only: would kill UpdtMain, pid 4312". Started with no arguments, bCheckOnly is false and KillOrReport goes straight to Kill, just as before.

Now take a javaw with an empty title. The Contains test is false in either mode, so it is neither killed nor reported as something to kill. A check also has a limit that should be understood: it shows what is selected at that moment, not whether Kill would be permitted, nor whether the executable can really be started. Errors raised while checking should still end up in the log by the usual route, because all the new calls apart from reading the argument sit within the try.

A test should pin down that `-check` and `-CHECK` leave a running UpdtMain, npApp and matching javaw alive, that no supervisor menu is opened, and that the program ends even when a SupervisorMenu is already running. It should also confirm that the log of a check does not contain "Process will be kill", and that a start without arguments still writes that line, kills the matching javaw and writes no "Check only" entry.

@@ -3,6 +3,9 @@
  * "NewPOS", logging each javaw check, then starts SupervisorMenu.exe. It waits until no
  * SupervisorMenu process remains and then launches the np6shell batch file. Any exception skips
  * the remaining steps and is appended to the log with a timestamp.
+ *
+ * Started with -check (any letter case), it only logs what it would kill and start, and then ends
+ * without killing, starting or waiting for anything. Other arguments are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +16,28 @@
 {
     class Program
     {
+        // Writes one line about a step that -check leaves out.
+        static void LogCheck(string sLogPath, string sAction)
+        {
+            File.AppendAllText(sLogPath, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Check only: " + sAction + "\n");
+        }
+
+        // Kills the process, or with -check only logs that it would be killed.
+        static void KillOrReport(Process sTarget, bool bCheckOnly, string sLogPath)
+        {
+            if (bCheckOnly)
+            {
+                LogCheck(sLogPath, "would kill " + sTarget.ProcessName + ", pid " + sTarget.Id);
+                return;
+            }
+
+            sTarget.Kill();
+        }
+
         static void Main(string[] args)
         {
             string sLogPath = @"E:/TalvaBex/log/runSuper.log";
+            bool bCheckOnly = args.Contains("-check", StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -23,13 +45,13 @@
                 if (sRunUpdt != null && sRunUpdt.Length > 0)
                 {
                     // Only the first match is killed; any further UpdtMain instances keep running.
-                    sRunUpdt[0].Kill();
+                    KillOrReport(sRunUpdt[0], bCheckOnly, sLogPath);
                 }
 
                 Process[] sRunNP = Process.GetProcessesByName("npApp");  //if have npApp,it should be killed
                 if (sRunNP != null && sRunNP.Length > 0)
                 {
-                    sRunNP[0].Kill();
+                    KillOrReport(sRunNP[0], bCheckOnly, sLogPath);
                 }
 
                 //if have NewPOS,it should be killed.
@@ -46,8 +68,11 @@
                         // logged but not killed.
                         if (sRunNPApp[i].MainWindowTitle.Contains("NewPOS"))
                         {
-                            File.AppendAllText(sLogPath, "Process will be kill\n");
-                            sRunNPApp[i].Kill();
+                            if (!bCheckOnly)
+                            {
+                                File.AppendAllText(sLogPath, "Process will be kill\n");
+                            }
+                            KillOrReport(sRunNPApp[i], bCheckOnly, sLogPath);
                         }
                     }
                 }
@@ -55,6 +80,16 @@
                 ProcessStartInfo sStarter = new ProcessStartInfo();
                 sStarter.WorkingDirectory = @"E:\TALVABEX\supervisormenu";
                 sStarter.FileName = "SupervisorMenu.exe";
+
+                if (bCheckOnly)
+                {
+                    // Stop here: an open supervisor menu must not hold up a check.
+                    int iOpenMenus = Process.GetProcessesByName("SupervisorMenu").Length;
+                    LogCheck(sLogPath, "would start " + sStarter.FileName + " in " + sStarter.WorkingDirectory);
+                    LogCheck(sLogPath, "would wait until no SupervisorMenu remains, running now: " + iOpenMenus);
+                    LogCheck(sLogPath, "would start np6shell.bat");
+                    return;
+                }
 
                 Process.Start(sStarter);
 
